Dragging several selected rows in the placement list moves only one of them; the others stay behind, so restacking a group means dragging each row in turn. All dragged rows should land together at the drop point, keeping their relative stacking order even when they were not adjacent, and a single-row drag should end where it does today. The indicator bar should appear only where dropping would change the order, so it never promises a move that does nothing. A cancelled drag should leave nothing behind for a later drop to act on.

Placement_DragItemsStarting receives every dragged row in e.Items, but it keeps only the first PlacementItem in _reorderItem. Placement_Drop then looks up that one item, works out one new index and calls Move once. Whatever else is in the drag is lost when the drag starts, and nothing later can bring it back. The fix therefore begins at the start handler, which has to remember the whole group. The rest is a question of where each member of the group lands.

The arithmetic in the drop handler is sound for one item. The list shows the front row first while the model runs bottom to top, so a display boundary becomes collection.Count minus the display index. If the dragged item sits below that boundary, the result drops by one, because taking the item out shifts the later ones down. I want exactly this rule for a group, where each dragged item below the boundary accounts for one such shift.

The simplest extension would run the existing single-item code once per dragged item. That goes wrong because each Move shifts the others, so the boundary computed from the pointer no longer means the same gap, and items aimed at the same gap can come out reversed. It also depends on the order of e.Items, which I would rather not trust to match the stacking order. The order has to come from the model.

Another option is to build the wanted order as a fresh list and walk the collection into it from index 0. The final order is right, but the number of moves is not. Taking one item from index 1 to the front of five would then shift three other items one at a time instead of moving the dragged one. Listeners on the collection would see three notifications where a single drag raises one today, and I do not want to change that.

So I plan moves outward from the boundary, in PlanReorder. Dragged items below it are visited from the highest index down and packed directly under the boundary; dragged items at or above it are visited upwards and packed from the boundary on. Each dragged item moves at most once, and an item already in its final slot gets no move at all. Undragged items never move on their own account; they only shift to make room.

The plan can hold plain index pairs because of that visiting order. A move below the boundary affects only positions from its own old index up to just under the boundary, and the dragged items still waiting on that side all have lower indexes. The other side mirrors this. Every old index recorded in the plan is therefore still correct when its turn comes, and the drop handler can apply the pairs in order without searching for items again.

Take a model of A, B, C, D, E from back to front, shown as E, D, C, B, A. The user drags B and D above the top row, so DropIndex gives 0 and the boundary is 5. If D is first in e.Items, the present code sees oldIndex 3, turns 5 into 4 and ends with A, B, C, E, D. B has not moved. The new plan is 3 to 4, then 1 to 3, which gives A, C, E, B, D, so the display reads D, B, E, C, A with both rows at the front in their old relative order.

A boundary between the two dragged rows works as well. With the same pair dropped between C and B on screen, the display index is 3 and the boundary is 2. B at index 1 already sits directly under the boundary and is skipped, while D moves from 3 to 2. The model becomes A, B, D, C, E, so one move is enough to bring the pair together. A drop inside a group that is already contiguous produces an empty plan.

Single-row results stay the same. In the present lines an item at index 1 dropped above display row 0 in a list of five goes to 4, and the new plan holds just 1 to 4. An item at index 4 dropped past the last row has boundary 0 and goes to 0 under both. The Clamp call is no longer needed: targets below the boundary are at most boundary minus one, and targets above it never exceed the item's own old index.

The same plan gives the indicator an honest answer. Today drag-over positions the bar and shows it even on either edge of the dragged row itself, where the drop changes nothing. With a contiguous group there are more such gaps, so the mismatch would be more noticeable. Drag-over now asks for the plan at the pointer and collapses the bar when it is empty. This also hides the bar for a drag that did not start from the placement list, which the drop handler ignores anyway.

The drag state needs care once drag-over relies on it. In these handlers only the drop clears _reorderItem, so a drag cancelled or released elsewhere leaves it set unless something else resets it. A later foreign drag over the list could then be taken for a reorder. I attach to the list's DragItemsCompleted event when a drag starts and detach when it fires, so the state is cleared however the drag ends. After a normal drop this clearing runs a second time and does no harm.

I keep _reorderItem instead of replacing it. It is a field of the class that probably has other readers, and it still has a clear meaning: the first dragged item, null when no placement drag is running. The full group lives beside it in a set, since the planner only asks whether an item is being dragged. An item that disappears from the collection during the drag is simply not found and contributes no move, just as a negative index ends the drop today.

A group drop raises one collection change per moved item instead of a single change. If undo history is driven by those notifications, a group move may take several undo steps, and that still has to be checked where State.Placements is observed. Applying the moves one by one is still the right choice here, since Move is what the handler already uses and replacing the contents would probably disturb selection far more.

Tests should pin down the planner's results for a few cases: the pair B and D at boundaries 5 and 2, a contiguous pair dropped inside itself giving no moves, and a single item at both ends matching the old arithmetic. It is also worth applying each plan and comparing the full order, since that proves the recorded indexes stay valid along the way. By hand, I would check that the bar disappears beside the dragged row and that a cancelled drag leaves a later foreign drop without effect.

@@ -3,8 +3,9 @@
  * for inspector sections, and the reset buttons for cut and pack settings. Background buttons
  * forward to commands on Owner and then rebuild the background controls from State, so the visible
  * rows always follow the current sheet settings. Each drag stores its source in a field when it
- * starts (_reorderItem or _reorderSection); drag-over only moves an overlay bar, and drop reads
- * the field, clears it and applies the move. Section order is saved in AppPreferences under a key
+ * starts (_reorderItem with _reorderItems, or _reorderSection); drag-over only moves or hides an
+ * overlay bar, and drop reads the source, clears it and applies the move. A placement drag can
+ * carry several rows, which land together. Section order is saved in AppPreferences under a key
  * per panel and reapplied to the live children by ApplySectionOrder.
  */
 using Microsoft.UI.Xaml;
@@ -79,11 +80,19 @@
     // ── Placement list drag-to-reorder ──
     // A chrome-less overlay bar follows the pointer between placement rows
     // instead of a ghost image under the cursor.
+    // Every item of the running placement drag. _reorderItem is the first of them and is null
+    // while no placement drag is running.
+    private readonly HashSet<PlacementItem> _reorderItems = new();
+
     private void Placement_DragItemsStarting(object sender, DragItemsStartingEventArgs e)
     {
-        // Only the first dragged PlacementItem is kept; it stays null when the drag holds none,
-        // and Placement_Drop then does nothing.
+        // _reorderItem stays null when the drag holds no PlacementItem, and PlanReorder then
+        // yields no moves. The order of e.Items is not used; the model decides the stacking.
         _reorderItem = e.Items.OfType<PlacementItem>().FirstOrDefault();
+        _reorderItems.Clear();
+        _reorderItems.UnionWith(e.Items.OfType<PlacementItem>());
+        if (sender is ListViewBase source)
+            source.DragItemsCompleted += PlacementDrag_Completed;
         e.Data.RequestedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Move;
     }
 
@@ -100,8 +109,16 @@
         // list that carries a Border there.
         if (sender is ListView lv && (lv.Tag as Border) is { } bar)
         {
+            // The bar is shown only where a drop would change the order, so it is hidden beside
+            // the dragged rows themselves and for drags that did not start from this list.
+            var index = DropIndex(lv, e.GetPosition(lv).Y);
+            if (PlanReorder(index).Count == 0)
+            {
+                bar.Visibility = Visibility.Collapsed;
+                return;
+            }
             if (bar.RenderTransform is TranslateTransform t)
-                t.Y = BoundaryY(lv, DropIndex(lv, e.GetPosition(lv).Y));
+                t.Y = BoundaryY(lv, index);
             bar.Visibility = Visibility.Visible;
         }
     }
@@ -110,6 +127,20 @@
     {
         if (sender is ListView lv && (lv.Tag as Border) is { } bar)
             bar.Visibility = Visibility.Collapsed;
+    }
+
+    private void PlacementDrag_Completed(ListViewBase sender, DragItemsCompletedEventArgs args)
+    {
+        // Raised however the drag ends, so a cancelled drag or one released elsewhere does not
+        // leave items behind for a later drop. The handler is attached anew by each drag.
+        sender.DragItemsCompleted -= PlacementDrag_Completed;
+        ClearPlacementDrag();
+    }
+
+    private void ClearPlacementDrag()
+    {
+        _reorderItem = null;
+        _reorderItems.Clear();
     }
 
     private void Placement_Drop(object sender, DragEventArgs e)
@@ -119,26 +150,15 @@
         if (sender is ListView listView && (listView.Tag as Border) is { } hideBar)
             hideBar.Visibility = Visibility.Collapsed;
 
-        // The field is cleared at once, so a later drop that did not start from this list sees
-        // null and is ignored.
-        var dragging = _reorderItem;
-        _reorderItem = null;
-        if (dragging is null || sender is not ListView lv) return;
-
-        var collection = State.Placements;
-        var oldIndex = collection.IndexOf(dragging);
-        if (oldIndex < 0) return;
-
-        // The list is displayed reversed (front row first), so convert the display
-        // index to the model's bottom-to-top order.
-        var newIndex = collection.Count - DropIndex(lv, e.GetPosition(lv).Y);
-        // The model index is computed against the list before the item is removed. Moving forward
-        // shifts later items down one, hence the decrement. With 5 items, oldIndex 1 and a drop
-        // above display row 0: 5 − 0 = 5, then 4, which Clamp keeps at 4 (the front). With
-        // oldIndex 4 and a drop past the last row: 5 − 5 = 0, so the item moves to the back.
-        if (newIndex > oldIndex) newIndex--;
-        newIndex = Math.Clamp(newIndex, 0, collection.Count - 1);
-        if (newIndex != oldIndex) collection.Move(oldIndex, newIndex);
+        // The moves are planned while the dragged items are still known. The drag is then cleared
+        // before any move is applied, so a later drop that did not start from this list is ignored.
+        var moves = sender is ListView lv
+            ? PlanReorder(DropIndex(lv, e.GetPosition(lv).Y))
+            : new List<(int OldIndex, int NewIndex)>();
+        ClearPlacementDrag();
+
+        foreach (var (oldIndex, newIndex) in moves)
+            State.Placements.Move(oldIndex, newIndex);
     }
 
     // Display index (0 = front row, shown first) under pointer Y, measured from the
@@ -158,6 +178,44 @@
             if (y < top + container.ActualHeight / 2) return displayIndex;
         }
         return count;
+    }
+
+    // Moves that bring all dragged placements together at the given display boundary, keeping
+    // their relative order. Empty when a drop there would change nothing. The moves must be
+    // applied in the returned order.
+    private List<(int OldIndex, int NewIndex)> PlanReorder(int displayIndex)
+    {
+        var moves = new List<(int OldIndex, int NewIndex)>();
+        if (_reorderItem is null) return moves;
+
+        // The list is displayed reversed (front row first), so convert the display
+        // index to the model's bottom-to-top order.
+        var collection = State.Placements;
+        var boundary = collection.Count - displayIndex;
+
+        // Dragged items below the boundary are packed directly under it, highest first. Each move
+        // only shifts items above its old index, so the indexes still to come stay valid. With 5
+        // items, items 1 and 3 dragged and a drop above display row 0, the boundary is 5 and the
+        // moves are 3 to 4, then 1 to 3.
+        var newIndex = boundary;
+        for (var i = boundary - 1; i >= 0; i--)
+        {
+            if (!_reorderItems.Contains(collection[i])) continue;
+            newIndex--;
+            if (newIndex != i) moves.Add((i, newIndex));
+        }
+
+        // Dragged items at or above the boundary are packed upwards from it, lowest first, for the
+        // same reason. With the same items and a drop above display row 3, the boundary is 2:
+        // item 1 is already in place and the only move is 3 to 2.
+        newIndex = boundary;
+        for (var i = boundary; i < collection.Count; i++)
+        {
+            if (!_reorderItems.Contains(collection[i])) continue;
+            if (newIndex != i) moves.Add((i, newIndex));
+            newIndex++;
+        }
+        return moves;
     }
 
     // Y (within the list) of a boundary indicator placed before the row at displayIndex.
